Sorting the panel items does not respect the order they already have. Items that tie on every sort key can swap places from one sort to the next. Asking for no sorting at all, or passing an unknown direction or sort value, can still shuffle the array.

Items that compare as equal should keep the relative order they had before the call, whether the direction is increasing or decreasing. With no sorting requested, or with an unknown direction or sort value, the array should come back exactly as it went in. Otherwise a drawing panel list rearranges itself for no reason the user can understand.

The sort method turns the direction into a multiplier, builds the list of compare methods for the chosen value, and hands the array to Array.Sort with the sorter itself as comparer. That last call is where the order gets lost. Array.Sort in .NET is documented as unstable: when the comparer answers 0 for two elements, it promises nothing about which of them ends up first. The comment above the call already admits that the order of equal items can change.

The clearest case is SORT_BY_NONE. Its description reads "No sorting at all?", with a question mark, and the doubt is justified. Any direction other than the two real ones sets m_sortMultiplier to 0, but the method carries on and sorts anyway. Every pair then looks equal, and Array.Sort is free to return any arrangement. What reads like a request to leave the items alone is really a request to sort them by nothing.

An unknown sort value ends in much the same place. createInvokeList allocates five entries and fills them only for the values it recognises, so an unrecognised one leaves all five null. Compare runs into the null entry, the catch block sets the result to 0, and the pair is equal. Again the array goes through an unstable sort with a comparer that has no opinion, so the result can differ from the input.

The third case is an ordinary sort with genuine ties. Two items can agree on every key in the list and still be different objects, probably with other details that the keys do not cover. PanelDrawingForm passes its m_drawPanel array with a current direction and a sort value, and the array is sorted in place, so any swap of such items becomes the new starting order for the next sort. Repeated sorting can therefore make identical-looking rows wander.

I want one rule that covers all three: a result of 0 from Compare means the pair stays in the order it came. For the no-sorting direction I can go further and return before anything is built, because a zero multiplier says there is nothing to do. For ties and unknown values the sorting algorithm itself has to be stable.

One option is to keep Array.Sort and add the original position as a last key. Compare receives only two items, though, so it would need a lookup from item to position held on the instance, and the same object appearing twice in the array would make that lookup ambiguous. Compare is also public and virtual, so mixing hidden positional state into its answer would alter what it means to anyone calling it directly. I prefer to leave its results alone.

A merge sort is the simpler fit. It is stable as long as the merge takes the right-hand item only when it is strictly smaller, and it needs nothing from the comparer except its sign. An insertion sort would be shorter and equally stable, but its cost grows with the square of the item count, and each comparison here goes through the reflected method list, which is not cheap. Merge sort keeps the number of comparisons proportional to n log n.

The recursive part, sortRange, works on a half-open range, sorts both halves, and then compares the last item of the left half with the first of the right half. If that result is zero or below, the halves already follow each other and there is nothing to merge. That check respects ties, since equal neighbours are left where they are, and it makes sorting an already ordered array cheap, which matters when the same column is sorted again.

mergeRanges copies only the left half into the buffer and writes back into the array from the start of the range. The write position can never pass the next unread right-hand item, because the gap between them is exactly the number of left items still waiting. When the right half runs out, the remaining left items are copied back. When the left half runs out, the remaining right items are already in their places. One buffer as long as the array serves every level of the recursion.

Take three items, P1 and P2 both named "Side" and identical on all keys, and B named "Back", in the order P1, P2, B, sorted by name increasing. Under the present lines the only guarantee is that B comes first; P1, P2 and P2, P1 are both acceptable endings. Under the new lines the right half becomes B, P2, and the final merge takes B because it is smaller than P1. It then compares P2 with P1, gets 0, and takes P1. The result is always B, P1, P2.

With the same three items and SORT_BY_NONE, the multiplier is 0 today and every comparison gives 0, so any of the arrangements may come back. With the new lines sort returns as soon as it sees the zero multiplier, and the array stays P1, P2, B. For the decreasing direction, P1, P2, B is already correct: P2 against B is below zero, P1 against P2 is 0, and neither step merges anything. Equal items are thus not reversed when the direction is.

For the direction I call createSortMultiplier instead of keeping the same three branches inside sort. That helper already maps the two real directions to 1 and -1 and everything else to 0, which is precisely what the early return tests. Having one place decide what counts as no sorting seems safer than two copies that could drift apart. Null arrays and arrays with fewer than two items still return first, before the multiplier is touched.

Compare swallows every exception and answers 0, and I leave that as it is. A pair that fails simply counts as a tie, and the merge copes with such answers because its loops are bounded by the ranges and never by what the comparer says. Public signatures and constants stay the same, and the form's call needs no adjustment. No sorting does not mean restoring an earlier order: the array is sorted in place, so SORT_BY_NONE only keeps whatever order it currently has.

A test should use distinct objects with identical keys and check references, since comparing values would not notice a swap. It should cover both directions, SORT_BY_NONE, an unknown direction and an unknown sort value, with an array of more than a couple of dozen items as well as a tiny one, because Array.Sort may happen to preserve order on short input. One mixed case with ties scattered among distinct names should also confirm that the actual ordering is right and that no item is lost or duplicated by the merge.

@@ -10,7 +10,7 @@
     /// </summary>
     public class DrawingPanelItemSorter: IComparer {
         /// <summary>
-        /// No sorting at all?
+        /// No sorting at all, the items keep the order they have
         /// </summary>
         public const int SORT_BY_NONE = 0;
 
@@ -68,7 +68,10 @@
         }
 
         /// <summary>
-        /// Sorts the given array
+        /// Sorts the given array in place.
+        /// Items that compare as equal keep their relative order in both directions.
+        /// With SORT_BY_NONE, or with an unknown direction or sort value,
+        /// the array is left as it is.
         /// </summary>
         /// <param name="items">
         /// Array to be sorted
@@ -86,23 +89,95 @@
             if (items == null || items.Length < 2) {
                 return;
             }
-            if (sortDir == SORT_BY_INCREASE) {
-                m_sortMultiplier = 1;
-            } else if (sortDir == SORT_BY_DECREASE) {
-                m_sortMultiplier = -1;
-            } else {
-                m_sortMultiplier = 0;
+            createSortMultiplier(sortDir);
+            if (m_sortMultiplier == 0) {
+                // No direction means no sorting, so the items stay where they are.
+                return;
             }
             // The method list is built again for each call; the multiplier and the list are stored
             // on the instance, so one sorter should not be used by two sorts at the same time.
             createInvokeList(sortVal);
-            // Array.Sort is not stable, and with multiplier 0 or key ties the order of equal items
-            // can change.
-            Array.Sort((Array)items, this);
-        }
-        
-        /// <summary>
-        /// Compares the given x and y objects to define their equality
+            // Array.Sort is not stable, so a merge sort is used to keep the order of equal items.
+            DrawingPanelItem[] buffer = new DrawingPanelItem[items.Length];
+            sortRange(items, buffer, 0, items.Length);
+        }
+
+        /// <summary>
+        /// Sorts a part of the array, keeping the order of equal items
+        /// </summary>
+        /// <param name="items">
+        /// Array to be sorted
+        /// </param>
+        /// <param name="buffer">
+        /// Work area, at least as long as the items array
+        /// </param>
+        /// <param name="first">
+        /// Index of the first item of the part
+        /// </param>
+        /// <param name="last">
+        /// Index after the last item of the part
+        /// </param>
+        private void sortRange(DrawingPanelItem[] items, DrawingPanelItem[] buffer, int first, int last) {
+            if (last - first < 2) {
+                return;
+            }
+            int middle = first + (last - first) / 2;
+            sortRange(items, buffer, first, middle);
+            sortRange(items, buffer, middle, last);
+            // Nothing to merge when the two halves already follow each other.
+            if (Compare(items[middle - 1], items[middle]) <= 0) {
+                return;
+            }
+            mergeRanges(items, buffer, first, middle, last);
+        }
+
+        /// <summary>
+        /// Merges two sorted neighbouring parts of the array into one sorted part
+        /// </summary>
+        /// <param name="items">
+        /// Array that holds both parts
+        /// </param>
+        /// <param name="buffer">
+        /// Work area, at least as long as the items array
+        /// </param>
+        /// <param name="first">
+        /// Index of the first item of the left part
+        /// </param>
+        /// <param name="middle">
+        /// Index of the first item of the right part
+        /// </param>
+        /// <param name="last">
+        /// Index after the last item of the right part
+        /// </param>
+        private void mergeRanges(DrawingPanelItem[] items, DrawingPanelItem[] buffer, int first, int middle, int last) {
+            // Only the left part can be overwritten before it is read.
+            Array.Copy(items, first, buffer, first, middle - first);
+            int left = first;
+            int right = middle;
+            int target = first;
+            while (left < middle && right < last) {
+                // The right item goes first only when it is strictly smaller; on a tie the left
+                // one is taken, which keeps the order of equal items.
+                if (Compare(items[right], buffer[left]) < 0) {
+                    items[target] = items[right];
+                    right++;
+                } else {
+                    items[target] = buffer[left];
+                    left++;
+                }
+                target++;
+            }
+            // Any items left over in the right part are already in their places.
+            while (left < middle) {
+                items[target] = buffer[left];
+                left++;
+                target++;
+            }
+        }
+        
+        /// <summary>
+        /// Compares the given x and y objects to define their equality.
+        /// Zero means a tie, and the sort keeps tied items in the order they came.
         /// </summary>
         /// <param name="x">
         /// Object to be compared
@@ -133,7 +208,7 @@
                 }
             } catch (Exception) {
                 // Any exception, including one from a null entry in the list, makes the pair
-                // equal, which hides the error from the sort.
+                // equal, which hides the error from the sort; such a pair counts as a tie.
                 result = 0;
             }
             return result;
@@ -152,6 +227,7 @@
             } else if (sortDir == SORT_BY_DECREASE) {
                 m_sortMultiplier = -1;
             } else {
+                // Zero tells the sort method to leave the items as they are.
                 m_sortMultiplier = 0;
             }
         }
@@ -174,7 +250,8 @@
                         Type.GetType("CyteRel.Plugins.Furniture.paneldrawing.DrawingPanelItem")
                         };
 
-                // An unknown sortVal leaves all five entries null, so every comparison gives 0.
+                // An unknown sortVal leaves all five entries null, so every comparison gives 0
+                // and the items keep their order.
                 m_invokeList = new MethodInfo[5];
                 if (sortVal == SORT_BY_NAME) {
                     m_invokeList[0] = type.GetMethod("compareByName", tpe);
